The embedded data analytics report opens with whatever address the report service hands back, and nothing in it reflects the person using the application. Someone who runs the application in German with Swiss number and date formats can therefore get a report with menus and figures in another language and format. The report should open in the user's current display language and use their regional format. If the service has already chosen a language or format for the report, that choice must stand, and when no specific culture is in effect the report should open as it does today.

Today the command copies `embeddingConfig.EmbedUrl` straight into `reportViewModel.EmbedUrl`, next to the token, the id and the element type. Nothing between the service's answer and the view model looks at the user's culture. Unless the service puts a language into the address itself, the embedded report has to pick one on its own, probably from the browser component or the account, and that need not match the application around it.

Power BI reads two query parameters from a report's embed address for this: `language` for the report's own interface texts and `formatLocale` for numbers and dates. They correspond closely to the two cultures .NET keeps, `CultureInfo.CurrentUICulture` and `CultureInfo.CurrentCulture`. I want to keep them separate, because a user can well have German texts with Swiss formatting, and a single value for both would lose that.

The other obvious place would be the service that builds the configuration. I prefer this command, because the culture belongs to the person opening the report, and this is where the address passes into the view model. It also leaves the constructor alone, which matters because `MainMenuService` takes this command as a dependency and keeps it in a field. Giving the view model separate language properties would also mean changing whatever loads the page, while extending the address needs nothing further from it.

The timing of the culture read matters. The configuration request is awaited, and the rest of the method may then continue on another thread. Current .NET versions carry the culture across an await, but older targets do not, so I read both names before the request and use the stored values afterwards. That also means a culture change during the request cannot produce a mixed result.

Adding the parameters needs a little care, so a small private helper does it for one name and value at a time. It uses `?` when the address has no query, `&` when it has one, and nothing when the query is empty or already ends in `&`. It compares existing parameter names without regard to case and leaves the address alone when the name is already there, so a choice made by the service wins. The invariant culture has an empty name, and in that case nothing is added. A null or empty address comes back as it was, so that case ends exactly where it does now.

Take the address `reportEmbed?reportId=42` with `de-DE` as display language and `de-CH` as regional format. At present the view model receives `reportEmbed?reportId=42`. With the new lines it receives `reportEmbed?reportId=42&language=de-DE&formatLocale=de-CH`. If the service returns `reportEmbed?reportId=42&language=fr-FR` for the same user, the French choice stays and the result is `reportEmbed?reportId=42&language=fr-FR&formatLocale=de-CH`. With the invariant culture for both, either address passes through unchanged.

I considered `UriBuilder`, but it parses and rebuilds the whole address and can write out a default port or normalise other parts. Plain appending leaves what the service sent untouched. The price is that a fragment after `#` is not treated specially; embed addresses from the service should not carry one, and I would rather not write code for that case. Two things still have to be checked: that the application sets the thread cultures when the user picks a language, and that the page showing the report passes the address on whole.

A test should set the two cultures to different values, let a fake service return a known address, and assert the exact `EmbedUrl` on the view model handed to `SetCurrentViewModelAsync`. Further cases should cover an address without a query, one that already has `language`, one that has it in different case, and the invariant culture. The last one pins down that the present behaviour survives when there is nothing to say about the user. The header comment should mention the two additions as well, since it describes how the address reaches the view model.

@@ -2,7 +2,8 @@
  * Opens the embedded data analytics report. The Power BI service returns an embedding
  * configuration, and its token, URL, id and element type are assigned to a ReportViewModel along
  * with a white-labelled title. The view model is then shown as the current view. The menu label
- * also comes from the white-label service.
+ * also comes from the white-label service. The user's display language and regional format are
+ * added to the URL, unless the service has already set them, so that the report opens in them.
  */
 using Selratia.Domain.Commands;
 using Selratia.Domain.Constants;
@@ -11,6 +12,9 @@
 using Selratia.Framework.DependencyInjection;
 using Selratia.Ui.DataAnalytics.ViewModels;
 using Selratia.Ui.Interfaces;
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Selratia.Ui.Commands
@@ -50,13 +54,19 @@
             // Logger.
             var logger = objectFactory.CreateLogger(GetType());
 
+            // Both cultures are read before the request, because the method may continue on a thread
+            // that does not carry the user's culture.
+            var language = CultureInfo.CurrentUICulture.Name;
+            var formatLocale = CultureInfo.CurrentCulture.Name;
+
             // This call is awaited before any view model exists, so a failed or cancelled
             // configuration request leaves the current view untouched.
             var embeddingConfig = await powerBiService.CreateReportEmbeddingConfigByDefaultsAsync(cancellationToken).ConfigureAwait(false);
 
             var reportViewModel = objectFactory.Create<ReportViewModel>();
             reportViewModel.EmbedToken = embeddingConfig.Token;
-            reportViewModel.EmbedUrl = embeddingConfig.EmbedUrl;
+            var urlWithLanguage = AddQueryParameter(embeddingConfig.EmbedUrl, "language", language);
+            reportViewModel.EmbedUrl = AddQueryParameter(urlWithLanguage, "formatLocale", formatLocale);
             reportViewModel.ReportId = embeddingConfig.Id;
             reportViewModel.ElemType = embeddingConfig.ElemType;
             // The report title comes from its own white-label call, separate from the command's
@@ -68,5 +78,31 @@
             await parameters.SetCurrentViewModelAsync(reportViewModel, cancellationToken).ConfigureAwait(false);
             return CommandResult.CreateSuccessCommandResult();
         }
+
+        // Appends one parameter to the URL. A parameter that is already there is kept, and an empty
+        // value, such as the name of the invariant culture, adds nothing.
+        private static string AddQueryParameter(string url, string name, string value)
+        {
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(value))
+            {
+                return url;
+            }
+
+            var prefix = name + "=";
+            var queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return url + "?" + prefix + Uri.EscapeDataString(value);
+            }
+
+            var query = url.Substring(queryStart + 1);
+            if (query.Split('&').Any(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+            {
+                return url;
+            }
+
+            var needsSeparator = query.Length > 0 && !query.EndsWith("&", StringComparison.Ordinal);
+            return url + (needsSeparator ? "&" : string.Empty) + prefix + Uri.EscapeDataString(value);
+        }
     }
 }
